Path remapping gives wrong results when one of the registered roots is a whole file system root such as "/" or "C:\". The first folder below it is glued onto the last folder of the other root, so the translated path names something that does not exist, and sources or breakpoints probably fail to resolve. In the opposite direction the path gets a doubled separator. Mapping a whole drive or container root should work in both directions, so such roots can now produce matches where they gave none. Roots without a trailing separator must translate exactly as today.

Both translation methods build their result the same way: they check that the filename starts with one root, cut off as many characters as that root's FullPath has, and append what is left to the other root. This silently assumes that the remainder begins with a separator and that the other root does not end with one. For an ordinary folder that holds, as the comment's own example shows: "/r/a.cs" under "/r" leaves "/a.cs", and "C:\l" plus that is "C:\l/a.cs", which is then parsed.

The assumption breaks for a file system root, because its text is nothing but a prefix ending in a separator. Take "/" as the symbol root and "C:\l" as the real root, and pass "/r/a.cs" to TranslateSymbolPath. The cut removes one character, leaving "r/a.cs", and the concatenation gives "C:\lr/a.cs". The separator has been consumed with the root, so the folders l and r merge into one name. The condition callback is then asked about a path nobody meant. Usually it probably says no and the mapping appears not to work; if a folder with the merged name happens to exist, it could even accept the wrong file.

The other direction has the mirror problem. With the same pair, TranslateRealPath on "C:\l\r\a.cs" leaves "\r\a.cs" and puts "/" in front, which gives "/\r\a.cs" with two separators at the start. Whether parsing tidies that up is up to FileSystemPath, and a doubled leading separator can also be read as the start of a network path on some platforms. I don't want the result to rest on that, so the join should have exactly one separator there.

The rule I want is short. The separator after the old root always belongs to the remainder, so I measure the old root with its trailing separators trimmed. For "/" that length is 0 and the remainder of "/r/a.cs" is the full "/r/a.cs"; for "C:\" it is 2. If the new root already ends in a separator, its own one is kept and the leading ones of the remainder are dropped; otherwise the remainder goes on as it is. The first example becomes "C:\l/r/a.cs" and the second becomes "/r\a.cs".

I considered trimming roots when they are registered, but AddRemappingLocationRoot stores FileSystemPath values, and a trimmed "/" is an empty string while a trimmed "C:\" is "C:", which no longer names the root. It would also affect the StartsWith check. Always trimming the new root and relying on the remainder's separator has a similar flaw: "/" would vanish and the result could start with a backslash. Keeping the new root's text whole avoids both. Path.Combine is no good either, since it discards the first argument when the second one is rooted and follows the host's separator rules.

Both slash and backslash have to count as separators, because the two machines may run different platforms and the existing example already mixes them. Since the two methods differ only in which root is replaced by which, the arithmetic belongs in one private helper that both use with the roots swapped. The explanation of the joining rule then sits in one place, and the directions cannot drift apart.

One edge case needs care: the filename may be the root itself. Today "/" under root "/" leaves an empty remainder and yields the other root. With the trimmed length the remainder is "/", which would add a stray separator to "C:\l". So when nothing but separators is left, the helper returns the new root directly. For a root without a trailing separator mapped to another such root, the text handed to TryParse is the same concatenation as before.

There is one visible consequence. A mapping for a whole file system root can now satisfy the condition where it previously fell through, so if it is tried before a narrower mapping, it may win. That follows from making it work, and the condition still decides. DebuggerSession exposes the translator through the interface, whose signatures stay put, so callers need no change. I will state on the interface that such roots are allowed.

Tests should pin both directions for "/" against "C:\l", the same for "C:\" against "/r", two file system roots mapped to each other, a filename equal to the root, and the ordinary "/r" to "C:\l" case as a guard. A condition that records the paths it receives is useful, since it shows the candidate even when nothing matches. The expected values are best compared as parsed paths, because the final form of mixed separators is probably decided by FileSystemPath.

@@ -8,6 +8,11 @@
   {
     FileSystemPath TranslateRealPath(FileSystemPath filename, Func<FileSystemPath, bool> condition);
     FileSystemPath TranslateSymbolPath(FileSystemPath filename, Func<FileSystemPath, bool> condition);
+
+    /// <summary>
+    /// Map everything under `symbolPath` to the same relative place under `realPath` and back.
+    /// Either of them may be a whole file system root, such as "/" or "C:\".
+    /// </summary>
     void AddRemappingLocationRoot(FileSystemPath symbolPath, FileSystemPath realPath);
   }
 
@@ -18,6 +23,11 @@
     /// root is added twice.
     /// </summary>
     private readonly Dictionary<FileSystemPath, FileSystemPath> myRemappingLocationRoots = new Dictionary<FileSystemPath, FileSystemPath>();
+
+    /// <summary>
+    /// Both kinds of separator count, since the two machines may run different platforms.
+    /// </summary>
+    private static readonly char[] ourPathSeparators = {'/', '\\'};
 
 
     /// <summary>
@@ -39,9 +49,9 @@
 
 
         // The remainder after the root is appended to the other root; for example, remote "/r"
-        // with local "C:\l" maps "/r/a.cs" to "C:\l/a.cs" before parsing.
-        var resultPathText = localRoot + filename.FullPath.Substring(remoteRoot.FullPath.Length);
-        var resultPath = FileSystemPath.TryParse(resultPathText);
+        // with local "C:\l" maps "/r/a.cs" to "C:\l/a.cs" before parsing, and remote "/" with
+        // the same local root maps it to "C:\l/r/a.cs".
+        var resultPath = ReplaceRoot(filename, remoteRoot, localRoot);
         if (condition(resultPath)) return resultPath;
       }
 
@@ -64,8 +74,7 @@
         if (!filename.StartsWith(localRoot)) continue;
 
 
-        var resultPathText = remoteRoot + filename.FullPath.Substring(localRoot.FullPath.Length);
-        var resultPath = FileSystemPath.TryParse(resultPathText);
+        var resultPath = ReplaceRoot(filename, localRoot, remoteRoot);
         if (condition(resultPath)) return resultPath;
       }
 
@@ -74,5 +83,26 @@
 
     public void AddRemappingLocationRoot(FileSystemPath symbolPath, FileSystemPath realPath)
       => myRemappingLocationRoots.Add(symbolPath, realPath);
+
+    /// <summary>
+    /// Move `path` from `fromRoot` to the same relative place under `toRoot`.
+    /// `path` must start with `fromRoot`.
+    /// </summary>
+    private static FileSystemPath ReplaceRoot(FileSystemPath path, FileSystemPath fromRoot, FileSystemPath toRoot)
+    {
+      // A file system root ends with a separator while other roots do not. The separator after
+      // the old root is always counted as part of the remainder, so that it is never lost.
+      var fromRootLength = fromRoot.FullPath.TrimEnd(ourPathSeparators).Length;
+      var remainder = path.FullPath.Substring(fromRootLength);
+      var relativeText = remainder.TrimStart(ourPathSeparators);
+
+      // The path is the old root itself.
+      if (relativeText.Length == 0) return toRoot;
+
+      // If the new root brings its own separator, the one from the remainder is dropped.
+      var toRootText = toRoot.FullPath;
+      var hasSeparator = toRootText.TrimEnd(ourPathSeparators).Length < toRootText.Length;
+      return FileSystemPath.TryParse(toRootText + (hasSeparator ? relativeText : remainder));
+    }
   }
 }
